How a level's background looks depends on what was shown before it. When a front-plane entry sets a concrete position, the background object stays there after the level is disabled, so a later level or cut scene that uses the same object without a concrete position inherits a stranger's placement. Back-plane entries carry the same placement settings, but these are silently ignored. A level should look the same however often and after whatever else it is enabled: both planes should honour their configured placement, and background objects should return to their previous transform once hidden.

The front-plane loop in Enable activates each resolved object, broadcasts Init, and then, if the entry has ConcretePosition set, writes conf.pos, conf.rot and conf.scale into the local transform. Nothing keeps the values that were there before. Disable only calls SetActive(false) on the same objects. The object is hidden, but it is still sitting where this level put it.

That would be harmless if each level owned its objects. The header says that BuildCache resolves each background entry by name through BackgroundsConfig, so two levels that name the same background object almost certainly get the same GameObject. A placement written by one level is then a side effect on every other level that names the object. The comment beside the check says as much: without ConcretePosition the object keeps whatever local transform it already has. In practice that means whatever the last level to place it left behind.

The program has a path where this matters. Around the raid cut scene it disables CurrentLevel, enables RaidCutScene, disables that, and enables CurrentLevel again. If both configs use one planet and only the cut scene places it, the player comes back to a level whose background has changed, although nothing in that level's own config says so.

Concretely, take a planet whose local position is (0, 0, 100) with scale (1, 1, 1). The cut scene's front entry sets ConcretePosition with pos (40, -10, 60) and scale (2, 2, 2), and the level's front entry leaves ConcretePosition off. Today the level first shows the planet at (0, 0, 100), and after the cut scene at (40, -10, 60) and twice the size. With the new behaviour the cut scene's Disable returns the planet to (0, 0, 100) and scale (1, 1, 1), so the level looks the same both times.

The back plane has a related gap. Its entries are the same FirstPlaneObjectConfig type, with the same ConcretePosition, pos, rot and scale, but the back loop stops after the Init broadcast. An entry with ConcretePosition on and pos (5, 0, 80) is rendered into the starfield wherever the object happens to be, say (0, 0, 100). Under the new behaviour it stands at (5, 0, 80) while the refresh runs and is back at (0, 0, 100) once it is hidden. I treat both gaps as one job, because placing the back plane without undoing it would only add a second source of leftovers.

The approach is to remember what gets overwritten and undo it when the plane is hidden. PlaceObject holds the ConcretePosition check, saves the current local position, rotation and scale, and then writes the configured ones. RestorePlacements puts the saved values back. Both planes go through PlaceObject, so the meaning of ConcretePosition is stated in one place and cannot drift between them.

I considered recording a home transform for every background object in a shared static table and resetting to it on Enable. That would tolerate levels being switched in any order, but it needs a rule for when a home is first recorded, and it would hold entries for objects that no longer exist. It would also reset objects that no level has placed, and some of those may move on their own while shown. Undoing exactly what this config wrote is narrower: an entry without ConcretePosition is never touched by the new code.

Demanding that every entry set ConcretePosition would also hide the symptom, but it moves the burden onto whoever authors the levels. One forgotten tick would bring the problem back, and only after a particular sequence of levels, which makes it hard to notice.

The saved transforms live in a Stack because one object can be placed more than once before it is restored. Suppose the front array names the same object twice, with pos (10, 0, 0) and then (20, 0, 0), and it starts at (0, 0, 0). The stack holds (0, 0, 0) and then (10, 0, 0). Popping writes (10, 0, 0) first and (0, 0, 0) last, which is the right final state. A plain forward walk over a list would leave it at (10, 0, 0). While shown, the second entry still wins, as it does today.

Timing matters inside Enable. The back-plane placements have to be undone after those objects are hidden and before the front plane is shown, because an object may stand in both planes. Otherwise a front entry without ConcretePosition would inherit the back entry's placement within a single call. Enable also starts by restoring anything still saved, which covers Enable being called twice with no Disable between: the second call then starts from the same transforms as the first. On an ordinary first call the stack is empty and that step does nothing.

I keep the present order of activation, Init, then placement, so a configured placement still overrides anything an Init receiver does to the transform. The save happens after Init, immediately before the write, so what is undone is exactly what this config wrote. On the way out, Disable hides the objects first and restores afterwards, so nothing that reacts to deactivation finds the object moved earlier than it does now. Rotation is saved as localRotation rather than as Euler angles, which avoids a round trip through a representation with several spellings for one orientation.

A config is a ScriptableObject and can outlive the scene its background objects belong to. A saved target may therefore be destroyed by the time it is popped, so the restore tests it with Unity's own truth check and simply discards the entry if it is gone. The stack is private and not a type Unity serializes, so nothing new ends up in the level assets.

Two consequences deserve a check. Back entries that already have ConcretePosition ticked will start to honour values that have had no effect until now, and one with a zero scale would disappear from the starfield, so the existing level assets should be looked over. The undo also relies on the outgoing config being disabled before the next one is enabled. The cut-scene path does that, and a late Disable would already hide a shared object that the new level had just shown, so this adds no new demand on callers.

A test should share one object between two configs, only one of which places it, run the enable and disable sequence of the cut scene, and assert that its local position, rotation and scale match the starting values. A second should place a back entry, read the transform while the refresh runs, and confirm it is back afterwards. A third should list one object twice in the front plane and check both the shown placement and the restored one. Calling Enable twice and then Disable once should also end at the starting transform.

@@ -2,12 +2,14 @@
  * Per-level world setup: background objects for two planes, minion templates, a boss prefab and
  * light settings. BuildCache resolves each background entry by name through BackgroundsConfig and
  * finds the tagged world light and the starfield prerenderer. Enable and Disable run BuildCache
- * first if it has not yet succeeded. Enable shows the back plane only while the starfield render
- * target is refreshed, then leaves the front plane shown and placed and the light turned and
- * coloured. Disable hides the front plane again.
+ * first if it has not yet succeeded. Enable shows and places the back plane only while the
+ * starfield render target is refreshed, then leaves the front plane shown and placed and the light
+ * turned and coloured. Disable hides the front plane again. Levels can share background objects,
+ * so an object that was placed gets its previous local transform back once its plane is hidden.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class WorldLevelConfig : ScriptableObject
@@ -38,8 +40,27 @@
     /// </summary>
     private bool cache_builded = false;
 
+    /// <summary>
+    /// The local transform an object had before this level placed it.
+    /// </summary>
+    private struct SavedPlacement
+    {
+        public Transform Target;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
+    /// <summary>
+    /// Newest on top, so an object placed more than once gets its first transform back last.
+    /// </summary>
+    private Stack<SavedPlacement> saved_placements = new Stack<SavedPlacement>();
+
     public void Enable()
     {
+        // Only has work to do when Enable is called again without a Disable in between.
+        RestorePlacements();
+
         if (!cache_builded)
         {
             BuildCache();
@@ -55,6 +76,8 @@
                 // Calls every Init receiver on the object and its children; DontRequireReceiver
                 // lets objects without one pass without error.
                 conf.ObjectCache.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
+
+                PlaceObject(conf);
             }
         }
 
@@ -76,6 +99,9 @@
             }
         }
 
+        // Done before the front plane is shown, as one object can stand in both planes.
+        RestorePlacements();
+
         foreach (FirstPlaneObjectConfig conf in BackgroundFrontPlaneObjects)
         {
             if (conf.ObjectCache)
@@ -84,14 +110,7 @@
 
                 conf.ObjectCache.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
 
-                // Without ConcretePosition the object keeps whatever local transform it already
-                // has.
-                if (conf.ConcretePosition)
-                {
-                    conf.ObjectCache.transform.localPosition = conf.pos;
-                    conf.ObjectCache.transform.localEulerAngles = conf.rot;
-                    conf.ObjectCache.transform.localScale = conf.scale;
-                }
+                PlaceObject(conf);
             }
         }
 
@@ -120,6 +139,52 @@
                 conf.ObjectCache.SetActive(false);
             }
         }
+
+        RestorePlacements();
+    }
+
+    /// <summary>
+    /// Gives an object the local transform its entry asks for and saves the one it had, so that
+    /// RestorePlacements can put it back. Without ConcretePosition the object is left alone.
+    /// </summary>
+    private void PlaceObject(FirstPlaneObjectConfig conf)
+    {
+        if (!conf.ConcretePosition)
+        {
+            return;
+        }
+
+        Transform target = conf.ObjectCache.transform;
+
+        SavedPlacement saved = new SavedPlacement();
+        saved.Target = target;
+        saved.Position = target.localPosition;
+        saved.Rotation = target.localRotation;
+        saved.Scale = target.localScale;
+        saved_placements.Push(saved);
+
+        target.localPosition = conf.pos;
+        target.localEulerAngles = conf.rot;
+        target.localScale = conf.scale;
+    }
+
+    /// <summary>
+    /// Undoes every placement this level has made and not yet undone, newest first.
+    /// </summary>
+    private void RestorePlacements()
+    {
+        while (saved_placements.Count > 0)
+        {
+            SavedPlacement saved = saved_placements.Pop();
+
+            // This config can outlive the scene, so the object may be destroyed by now.
+            if (saved.Target)
+            {
+                saved.Target.localPosition = saved.Position;
+                saved.Target.localRotation = saved.Rotation;
+                saved.Target.localScale = saved.Scale;
+            }
+        }
     }
 
     public void BuildCache()
